Asking several recipients the same question over the message bus is slow. Commands and notifications take a list of recipients, but a request takes only one, so callers who await each typed reply in turn add up every round trip. One call should ask them all, with or without content, take about as long as the slowest reply, and return replies in recipient order. Existing single-recipient requests must keep working unchanged.

`SendNotificationAsync<T>` takes `string[] to`, while every `GetResponseAsync` overload takes a single `string to`. A caller that needs the same answer from several hosts therefore has to loop, and the natural loop awaits each reply before sending the next request. The total time is then the sum of the round trips, even though the requests do not depend on each other. The interface already returns a task per request, so nothing in its shape forces that waiting; it only lacks a way to express the fan-out.

Take three recipients whose replies need 40, 30 and 50 ms. Awaited in turn through `GetResponseAsync<R>`, they cost about 120 ms. With `GetResponsesAsync<R>` all three requests are started before any reply is awaited, so the cost is about 50 ms, and the result holds the first, second and third recipient's reply in that order, although the second arrives first. An empty recipient array sends nothing and gives an empty array.

I put this in extension methods rather than new interface members. `MessageBusHost<TOptions>` implements this interface, and a new abstract member would stop it, and any other implementer, from compiling. A default interface member would avoid that but depends on the target runtime supporting it, which I would have to check first. An extension needs only the single-recipient calls that already exist, so their signatures and behaviour are untouched. I use a plain loop into an array sized from `to.Length` and hand it to `Task.WhenAll`, which keeps the order and needs no new import.

Failure behaviour deserves a clear statement in the comments. `Task.WhenAll` completes only when every request has finished, and if one fails the whole call fails, so the other replies are not returned. A sequential loop would stop at the first failure and never ask the later recipients; here all of them have been asked already. The timeout is passed to each request as it stands, so with overlapping requests it bounds them side by side instead of one after another. A caller who wants partial results can still use the single-recipient calls. I cover only requests with a typed reply, with and without content, because those are the ones where collecting answers matters. The comment on the request calls also needs a pointer, otherwise a reader would conclude that a loop is the only option.

Overlapping requests on one host are probably fine, since each call returns its own task, but that still has to be checked in the implementation. A test should use a fake host whose replies are completed by hand: assert that every recipient is asked before any reply completes, that replies completed in reverse come back in recipient order, that content, timeout and token reach each request, and that one failed request fails the call only after the others finish.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Request calls address a single recipient; the overloads vary by whether content of type
-        /// T is sent and whether a reply of type R is returned.
+        /// T is sent and whether a reply of type R is returned. To ask several recipients the same
+        /// thing, use <see cref="MessageBusHostRequestExtensions"/> instead of awaiting each reply
+        /// in turn.
         /// </summary>
         Task GetResponseAsync(string to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken);
         Task<R> GetResponseAsync<R>(string to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken);
@@ -77,4 +79,31 @@
         /// </summary>
         Task SendErrorResponseAsync(IncomingMessage request, string code, Exception ex, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Sends one request to several recipients with the round trips overlapping. Replies are in the
+    /// order of the recipients, and the timeout applies to each request. The call completes once
+    /// every request has finished, and fails if any of them failed.
+    /// </summary>
+    public static class MessageBusHostRequestExtensions {
+
+        public static Task<R[]> GetResponsesAsync<R>(this IMessageBusHost host, string[] to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken) {
+            var replies = new Task<R>[to.Length];
+            for (var i = 0; i < to.Length; i++) {
+                replies[i] = host.GetResponseAsync<R>(to[i], topic, subject, timeout, cancellationToken);
+            }
+            return Task.WhenAll(replies);
+        }
+
+        /// <summary>
+        /// The same content instance is passed to every request.
+        /// </summary>
+        public static Task<R[]> GetResponsesAsync<T, R>(this IMessageBusHost host, string[] to, string topic, string subject, T content, TimeSpan? timeout, CancellationToken cancellationToken) {
+            var replies = new Task<R>[to.Length];
+            for (var i = 0; i < to.Length; i++) {
+                replies[i] = host.GetResponseAsync<T, R>(to[i], topic, subject, content, timeout, cancellationToken);
+            }
+            return Task.WhenAll(replies);
+        }
+    }
 }
